IsBusy counts overlapping requests, but when one of two finishes and the count drops from 2 to 1, the busy notification goes out again although the form was already busy. Listeners should hear only about real changes between idle and busy, so they don't react twice.

The IsBusy setter first moves BusyCount up or down and afterwards looks only at where the count has landed: 0 calls OnIsBusyChanged(false), 1 calls OnIsBusyChanged(true). That final test has no idea which direction the count came from. A count of 1 can mean that the first request has just started, or that one of two overlapping requests has just been released. In the second case the state was busy before and is busy after, yet the setter announces it as a change. The comment above the branch describes a step with no event ahead of 1 -> 0, so the code is at odds with its own stated contract.

With values: at BusyCount 0, setting true gives 1 and calls OnIsBusyChanged(true), which is right. A second true gives 2 and calls nothing. Setting false then gives 1, and the present lines call OnIsBusyChanged(true) a second time. With the new lines that step calls nothing, and the following false, which gives 0, calls OnIsBusyChanged(false) as it does today. Two overlapping requests therefore produce one true and one false.

I put each notification in the branch that causes it: the increment announces busy when it reaches 1, the decrement announces idle when it reaches 0. Adding a check of value to the final test would also work, but it keeps the direction and the announcement apart, which is how the mistake crept in. Comparing the busy state before and after needs an extra local for the same result. Setting false at zero still returns without any notification, and the calls still happen after the count is updated.

A count of 2 probably arises when a result callback starts another request before its own busy count is released; that path still has to be checked. A test should drive the setter through true, true, false, false and expect exactly two notifications, at the first and last step, then set false once more and expect none.

@@ -55,26 +55,25 @@
                     if (value)
                     {
                         BusyCount++;
+                        if (BusyCount == 1)
+                        {//由0变为1时 IsBusy 才变为true
+                            OnIsBusyChanged(true);
+                        }
                     }
                     else
                     {
                         if (BusyCount > 0)
                         {
                             BusyCount--;
+                            if (BusyCount == 0)
+                            {//由1变为0时 IsBusy 才变为false
+                                OnIsBusyChanged(false);
+                            }
                         }
                         else
                         {//界面繁忙数量为0时再去设置false不会有任何影响
                             return;
                         }
-                    }
-
-                    if (BusyCount == 0)
-                    {//数量为0 则IsBusy为false
-                        OnIsBusyChanged(false);
-                    }
-                    else if (BusyCount == 1)
-                    {//开始为1是 IsBusy 则为true
-                        OnIsBusyChanged(true);
                     }
 
                 }
